The save/reopen test and the property-list test each create a file in the temp folder and delete it only on their last line. When any earlier assertion or dialog step throws, that line never runs and the file stays behind. The first test's leftover even contains a full saved design. Repeated failing runs keep adding files, and enough leftover .tmp files eventually make creating a new temp file fail. That failure would break unrelated runs. The temp file should be removed whether the test passes or fails, once the designer form is closed.

Two of the three tests need a real file on disk. SavedDesignOpensAgainWithTheSameElementsPropertiesAndLinks and PropertyListShowsTheDocumentAfterStartNewAndOpen both call Path.GetTempFileName() inside the using block that owns the form. They set control.FileName to that path and click "save". The file is removed by a plain File.Delete(strFile) placed after the last assertion. That statement only runs when every step before it succeeds. An xUnit assertion that fails throws, the exception leaves the using block, the form is disposed, and the delete is skipped.

Both tests have plenty of ways to stop early. The first checks Modified, looks for the link text in the saved file, answers the unsaved-changes prompt twice, reopens the file, compares the two XmlOf results and resolves the link ends. The second answers the open dialog by searching the dialog's controls with First(...) for the file name box and for a button whose text is "Open". If no such button exists, First throws InvalidOperationException. The file in the temp folder then holds the demo design and is never cleaned up.

Take an example under the present code. Suppose Assert.Equal(strSaved, XmlOf(doc)) fails after ReOpenFile because the reopened document serializes differently. The exception skips File.Delete(strFile), and a file like tmpXXXX.tmp stays in the temp folder. It contains the design, including the line with `<link element1="NewWindow1/Button1" element2="NewWindow2"`. Every failing run leaves one more file. Path.GetTempFileName picks from a limited set of names, so a folder full of them eventually makes the call throw. That breaks every test that needs a temp file, not just the one that failed.

The obvious fix is a try/finally around each test body with File.Delete in the finally. The code allows it, but the bodies are long. The first one runs about two dozen lines from control.FileName to the final Assert.Same. Wrapping it would re-indent the whole test and bury the real changes in whitespace. It would also leave two copies of the same cleanup pattern to keep in step.

The file already nests usings for the form, and using statements can be stacked without braces. So I want a small disposable wrapper that creates the temp file in its initializer and deletes it in Dispose. Each test stacks it directly above the form's using. The test bodies keep their shape: strFile is read from the wrapper instead of calling Path.GetTempFileName(), and the trailing File.Delete lines go away. The wrapper is a private nested class next to the All helper. It implements System.IDisposable, written fully qualified just as the file already writes System.Collections.Generic.IEnumerable.

The order of the two usings matters. Stacked usings dispose from the inside out, so the form is closed first and the temp file is deleted afterwards. If the designer control still had the file open while the form lived, deleting it first could fail with an IOException. That exception would also replace the assertion message that explains the real failure. With the wrapper on the outside, the delete runs after the form has let go of everything. Another benefit: if Designer.Start() itself throws, the wrapper has already been built and its Dispose still removes the file.

File.Delete does not throw when the file is already gone, so Dispose is safe to run in any state. That covers the case where the save step never ran and only the empty file from GetTempFileName exists. It also covers a test that might delete the file itself later. I still remove the explicit deletes so there is a single place that owns cleanup. Two deletes of the same path would only confuse a reader about who is responsible.

Under the new code, the same failing comparison in the first test throws out of the inner using and the form is disposed. Then the wrapper's Dispose calls File.Delete on the path, and nothing stays behind. On a passing run the result matches today's: the file is written by save, read back by File.ReadAllText and ReOpenFile, and removed at the end. The only difference is that removal now happens after the form closes rather than just before.

In the property-list test, the path still goes to control.FileName before "save". The same path is typed into the open dialog's file name box. Nothing about what the dialog sees changes, because the wrapper hands back the same kind of path GetTempFileName always produced. The check on title and desc after "new" and after "open" stays exactly as written, so no assertion is loosened.

The image test keeps working only in memory, with a Bitmap from CreateBMP and a MemoryStream for CreateMetaImage. It never touches the temp folder, so it needs no change for this purpose. I leave it alone rather than tuck unrelated stream disposal into the same change.

The file's opening comment describes what the tests check and how dialogs are answered. I add one sentence saying the temp files are removed even when a test fails, so whoever adds the next file-based test knows to reuse the wrapper instead of calling Path.GetTempFileName directly. None of the existing comments become false. The comments about saving clearing the modified flag, the link format and the open dialog's combo box still describe the code that follows them.

What should pin this down is simply that the two tests keep passing with the same assertions. Beyond that, a deliberately broken assertion in either test must no longer leave a file behind in the temp folder. The wrapper's own contract is small: the file exists as soon as the wrapper is constructed, and it is gone after Dispose, whether or not the save ever wrote to it.

@@ -2,7 +2,8 @@
  * Checks saving, reopening and image export of the demo document, and that the property list
  * follows whichever document is loaded. Documents are compared as the XML text XmlOf produces, so
  * any change in elements, properties or links between save and reopen shows up. The
- * unsaved-changes prompt and the open dialog are answered through Designer.AnswerDialog.
+ * unsaved-changes prompt and the open dialog are answered through Designer.AnswerDialog. Files the
+ * tests write go through TempFile, so they are removed again even when an assertion fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,10 +29,13 @@
 
         [Fact]
         public void SavedDesignOpensAgainWithTheSameElementsPropertiesAndLinks() {
+            // The temp file is the outer using, so it is deleted after the form is closed, also
+            // when an assertion below fails.
+            using (var tmp = new TempFile())
             using (var form = Designer.Start()) {
                 var doc = Designer.Get<WinFormDesignDocument>(form, "myDesignDocument");
                 var control = Designer.Get<DesignerViewControl>(form, "myControl");
-                string strFile = Path.GetTempFileName();
+                string strFile = tmp.FullPath;
                 control.FileName = strFile;
                 Designer.Click(form, "save");
                 // Saving clears the modified flag.
@@ -55,7 +59,6 @@
                 var link = doc.Items.OfType<DesignFormLink>().Single();
                 Assert.Equal("Button1", ((DesignButton)link.Element1).ID);
                 Assert.Same(doc.Items[1], link.Element2);
-                File.Delete(strFile);
             }
         }
 
@@ -84,13 +87,15 @@
 
         [Fact]
         public void PropertyListShowsTheDocumentAfterStartNewAndOpen() {
+            // As above, the temp file outlives the form and is deleted whether or not the test passes.
+            using (var tmp = new TempFile())
             using (var form = Designer.Start()) {
                 var list = Designer.Get<PropertyList>(form, "myPropertyList");
                 var control = Designer.Get<DesignerViewControl>(form, "myControl");
                 // Reads the title and description rows as the list shows them.
                 string[] Shown() { return new[] { list.Items["title"].ValueText, list.Items["desc"].ValueText }; }
                 Assert.Equal(new[] { "演示窗体", "两个窗体，按钮链接到第二个窗体" }, Shown());
-                string strFile = Path.GetTempFileName();
+                string strFile = tmp.FullPath;
                 control.FileName = strFile;
                 Designer.Click(form, "save");
                 Designer.Click(form, "new");
@@ -103,7 +108,6 @@
                     All(dlg).OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 });
                 Assert.Equal(new[] { "演示窗体", "两个窗体，按钮链接到第二个窗体" }, Shown());
-                File.Delete(strFile);
             }
         }
         /// <summary>
@@ -112,5 +116,15 @@
         static System.Collections.Generic.IEnumerable<Control> All(Control c) {
             foreach (Control child in c.Controls) { yield return child; foreach (Control d in All(child)) yield return d; }
         }
+        /// <summary>
+        /// An empty file in the temp folder, created on construction and deleted on Dispose whether
+        /// or not the test using it passed. Declare it outside the form's using so the form has
+        /// released the file before it is deleted.
+        /// </summary>
+        sealed class TempFile : System.IDisposable {
+            public readonly string FullPath = Path.GetTempFileName();
+            // File.Delete does nothing when the file is already gone.
+            public void Dispose() { File.Delete(FullPath); }
+        }
     }
 }
